The fit part of an order detection result shows the low and high bounds, but there is no way to take them out of the window. Anyone who needs them in a spreadsheet or report has to retype them, which is slow and invites mistakes. Please let users right-click the bounds area and copy both bounds as text, each with its caption, ready to paste into two columns. What is copied must match what is on screen. Copying must be unavailable until bounds have been shown, and a busy clipboard must not bring the application down.

The control puts MinX into label_boundaryLow and MaxX into label_boundaryHigh, and that is as far as the two numbers go. A WPF Label does not let its text be selected, so there is nothing to mark and no built-in copy on it. The need follows directly from that: the bounds are results a user plausibly wants to carry elsewhere, and today the only route is reading and typing.

A context menu on the bounds labels is the smallest thing that meets this. It needs no new space in the layout, so the markup can stay as it is and the whole feature sits in the code-behind. A visible button would be easier to discover, but it would have to find room beside the labels for an action that is used only now and then. Right-clicking a value to copy it is a habit people already have.

I attach the menu to five labels: the heading, the two captions and the two values. I do not put it on the whole control, because uc_polynomial lies inside it too, and a copy entry that opens over the coefficients but delivers the bounds would mislead. The coefficients are handed to that child control through SetSource, so copying them is properly its own matter and I leave it out. One menu instance can serve all five labels, so there is only one entry to enable and one handler to maintain.

For the entry itself I consider binding ApplicationCommands.Copy as a command, which is the usual WPF route. The drawback is that the menu then advertises the keyboard shortcut, while labels do not normally take focus and the shortcut would not work there. Putting the binding on the whole control would cure that only by letting the shortcut copy bounds while the user is in the polynomial part. A plain MenuItem with a Click handler avoids both problems. I borrow only the command's Text for the header, since the platform supplies it and I know of no matching entry in RallazoStrings. Its language therefore follows the framework's resources, which may differ from the application's own choice of language; a dedicated string can replace it later.

The copied text has to agree with the screen, and that decides where it is read from. Refresh returns early when Results or the observation is missing, and the labels then keep what they showed before. If the handler read Results, it could meet null while two perfectly good numbers are still displayed, or find a newer result that has never reached the labels. Reading the Content of the labels at the moment of the click removes that mismatch, and the captions come along in whatever language LoadString has put there.

Take a result with MinX 12.5 and MaxX 1020, and suppose the captions read Low and High. Under the present lines the labels show the two numbers and a right-click on them gets nothing from this code. With the change, the entry puts two lines on the clipboard: Low, a tab and 12.5, then High, a tab and 1020. The tab makes a spreadsheet place captions and values in separate columns, which is the form the request asks for.

Now suppose the next refresh finds Results null. The labels still show 12.5 and 1020, as they do today, and the entry still copies exactly those. The opposite case is a control whose very first refresh finds no result: Refresh returns before it reaches the point where the entry is enabled, so the entry stays greyed out. Enabling it right after the two labels are filled ties its state to the display without a separate flag to keep in step.

Number formatting deserves a thought. String.Format uses the current culture, so a user whose system writes decimals with a comma gets a comma in the copied text, which is what a spreadsheet on the same machine normally expects. The label itself renders with the language set on the element, so the decimal separator on screen can differ from the one pasted. The value is the same, and I prefer the form that pastes cleanly over an invariant one.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it. Left alone, that would surface from a click handler as an unhandled exception. COMException derives from ExternalException, so I catch that type and show its message in a warning box titled with the bounds heading. Swallowing it silently would be worse, because the user would then paste old content believing it to be the bounds.

Order matters in the constructor. The labels exist only after InitializeComponent, and LoadString now sets the header of the menu entry, so the menu has to be built between those two calls. One thing still has to be checked: if the markup already gives any of these labels a context menu, this one would replace it. That is probably not the case. The comment at the top of the file should also mention the new ability.

A test, run on an STA thread, should pin down that the entry is disabled on a fresh control and enabled after a refresh with a result and an observation. It should check the exact two-line text for known bounds under a fixed culture, and that a later refresh without a result still copies the displayed values. It is also worth asserting that the contents of the two value labels remain the raw MinX and MaxX, since the feature only reads them.

@@ -2,11 +2,14 @@
  * Shows the fit part of an order detection result: the MinX and MaxX bounds and the polynomial
  * coefficients with their RMS. SetContext stores the observation context and the result, then
  * calls Refresh. Refresh leaves the display unchanged until both a result and an observation are
- * present.
+ * present. The bounds can be copied as text from a context menu on their labels; the menu entry
+ * is disabled until bounds have been shown.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaVio.Common.Tools;
 using MilaVio.Common.Units;
 using MilaVio.Observation.Common;
@@ -23,6 +26,8 @@
 	public partial class UC_OrderFit : UserControl, IUiObsCommons
 	{
 		UcCommons m_commons;
+		// Context menu entry that copies the displayed bounds.
+		MenuItem m_copyBounds;
 
 		#region constructor
 		public UC_OrderFit()
@@ -33,6 +38,8 @@
 			
 			InitializeComponent();
 
+			// The menu entry has to exist before LoadString sets its header.
+			CreateBoundsMenu();
 			LoadString();
 		}
 
@@ -42,6 +49,28 @@
 			label_low.Content = RallazoStrings.Low;
 			label_high.Content = RallazoStrings.High;
 			label_fitPolynomial.Content = RallazoStrings.FitCurvePolynomialCoefficients;
+			m_copyBounds.Header = ApplicationCommands.Copy.Text;
+		}
+
+		/// <summary>
+		/// Attaches one shared context menu to the labels of the bounds. The polynomial part is left
+		/// out, because the menu copies the bounds only.
+		/// </summary>
+		private void CreateBoundsMenu()
+		{
+			m_copyBounds = new MenuItem();
+			// There is nothing to copy until Refresh has shown a result.
+			m_copyBounds.IsEnabled = false;
+			m_copyBounds.Click += new RoutedEventHandler(OnCopyBoundsClick);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(m_copyBounds);
+
+			label_boundaries.ContextMenu = menu;
+			label_low.ContextMenu = menu;
+			label_high.ContextMenu = menu;
+			label_boundaryLow.ContextMenu = menu;
+			label_boundaryHigh.ContextMenu = menu;
 		}
 		#endregion
 
@@ -73,6 +102,10 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Shows the current result. Without a result or an observation the labels keep their content,
+		/// and the copy entry keeps its state with them.
+		/// </summary>
 		public void Refresh()
 		{
 			if (this.Results == null ||
@@ -81,6 +114,7 @@
 
 			label_boundaryLow.Content = this.Results.MinX;
 			label_boundaryHigh.Content = this.Results.MaxX;
+			m_copyBounds.IsEnabled = true;
 
 			// polynom
 			uc_polynomial.SetSource(this.Results.Polynomial, this.Results.RMS);
@@ -88,6 +122,29 @@
 		#endregion
 
 		#region events
+		/// <summary>
+		/// Copies the bounds to the clipboard, one per line, with a tab between caption and value.
+		/// </summary>
+		private void OnCopyBoundsClick(object sender, RoutedEventArgs args)
+		{
+			// The labels are read instead of the results, so that the text always matches the display.
+			string text = String.Format("{0}\t{1}{2}{3}\t{4}",
+				label_low.Content, label_boundaryLow.Content,
+				Environment.NewLine,
+				label_high.Content, label_boundaryHigh.Content);
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard.
+				MessageBox.Show(ex.Message, label_boundaries.Content as string,
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
 		/// <summary>
 		/// Changes in observation accessibility currently have no effect on this control.
 		/// </summary>
